Only the settings window keeps its title bar in step with the theme while it is open. The other windows paint theirs once, so if the theme flips while a release notes or confirmation window is up, its content changes but the native title bar stays in the old colours. Any window that asks for a themed title bar should keep a matching one until it closes, even if it asks before the native window exists. Where no plain background colour is available, the caption should return to the Windows default. Closed windows must not be kept alive.

ApplyTitleBar is a one-shot today. It reads the handle, derives the dark flag from IsLight, sends it through DwmSetWindowAttribute, and then sends a caption colour if BgBrush resolves to a solid brush. Nothing remembers that the window was painted. Once the method returns, the title bar is correct only for as long as the theme that was current at that moment stays current.

Apply is where the theme moves. It swaps the merged dictionary, sets IsLight and, if the value changed, logs the switch. Window content that refers to the theme brushes dynamically follows the swap, but the title bar is drawn by Windows from attributes that were sent earlier. Nobody resends those on the window's behalf, so the frame and the content can disagree.

The callers show how uneven this is. The settings window subscribes to AppThemeChanged and repaints itself, then unsubscribes when it closes. The delete confirmation, release notes and wipe data windows call ApplyTitleBar from SourceInitialized and do nothing further. With the System setting, Windows can change its app theme while any of them is open, so the gap is reachable without touching the settings window at all.

I could repeat the settings window's subscribe and unsubscribe pair in every other window, but that leaves each future window to remember it, and a forgotten unsubscribe on a static event keeps the window alive. The service already receives every window that wants a themed title bar and already knows when the theme moves. Keeping the list there solves it in one place, and no caller has to change its call.

So ApplyTitleBar puts the window into _titleBarWindows the first time it finds a native handle, hooks Closed to take it out again, and paints. Later calls for the same window find it already in the list and only repaint. That matters for the settings window, which will keep calling in from its own handler: it gets painted twice on a switch with the same values, which is redundant but harmless.

Take a release notes window opened in the dark theme, followed by a switch to light. At opening, IsLight is false, so the flag sent is 1. When the switch arrives, the present code sets IsLight to true and logs it, yet that window still carries the flag 1 and the dark caption colour. With the new code, Apply walks the list after IsLight is set, and the same window receives 0 together with the light theme's BgBrush colour.

The condition for repainting deserves care. Using changed alone looks natural, but IsLight starts false, so a first Apply that resolves to dark leaves changed false even though a dictionary may just have been swapped. A window painted before that point would keep a caption taken from the old BgBrush. I therefore compute restyled, which is also true when no theme dictionary is merged yet or when the merged one is not the replacement.

That value has to be taken before the swap, because afterwards merged[idx] and replacement are the same object and the comparison says nothing. It sits next to changed for the same reason changed sits there. If Apply runs again with the same theme, idx points at the replacement already and IsLight equals light, so restyled is false and no window is touched.

The repaint itself comes after IsLight is assigned, since the painting code reads that property, and after the dictionary swap, since it looks up BgBrush. I place it ahead of the changed block so that anyone reacting to the theme change finds the title bars already matching. The conditions for logging and for raising AppThemeChanged stay exactly as they are.

The zero handle case currently returns without doing anything, and the request is lost. I want it to be honoured, so the window's own SourceInitialized event calls ApplyTitleBar again once the native window is there. Removing the handler before adding it means two early calls still leave one handler. I deliberately do not put the window in the list at this stage: a window that is created and dropped without ever being shown would have nothing to take it out again. The handler is a static method held only by the window, so it keeps nothing alive.

Repainting more than once exposes a detail that did not matter for a single paint. If BgBrush is not a solid brush, the present code skips the caption attribute. On a first paint that is fine, but on a later one the previous theme's colour would remain under a new dark flag. Sending the DWM default value, 0xFFFFFFFF or -1 as an int, returns the caption to Windows. For a caption that was never coloured this should look the same as sending nothing.

I move that choice into CaptionColorFor, which takes whatever the resource lookup yields. For a solid brush with R=0x20, G=0x40 and B=0x60 it gives 0x00604020, the same number the present expression produces. For null or a gradient brush it gives -1, where the present code sends nothing. Keeping it internal follows how ResolveLight is tested, and it needs no window.

Two smaller points concern the list. The walk runs over a copy, because sending window attributes may let other messages in, and a window closing during the loop would otherwise break the enumeration. The list has no lock: windows belong to the UI thread, and Apply already changes application resources there, so I state that requirement in the documentation instead. Apply's own summary also gains a sentence, since repainting open title bars becomes part of what it does.

Tests should pin CaptionColorFor for a solid brush, for a non-solid brush and for null. The rest needs a running application with real windows, so it probably has to be checked by hand: open the release notes, flip the theme both ways, and see the title bar follow each time. It is also worth checking that a closed window is no longer repainted, and that calling ApplyTitleBar in a constructor gives a themed title bar as soon as the window appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
 using SpeakLord.Infrastructure;
@@ -27,6 +28,13 @@
     private const int DwmUseImmersiveDarkMode = 20;
     private const int DwmCaptionColor = 35;
 
+    // DWMWA_COLOR_DEFAULT (0xFFFFFFFF): hands the caption colour back to Windows.
+    private const int DwmColorDefault = -1;
+
+    // Windows whose title bar follows the theme, from their first paint until they close. Only
+    // touched on the UI thread.
+    private static readonly List<Window> _titleBarWindows = new();
+
     private static ResourceDictionary? _light;
     private static ResourceDictionary? _dark;
 
@@ -121,6 +129,8 @@
     /// Swaps the active light/dark <see cref="ResourceDictionary"/> for <paramref name="theme"/>,
     /// replacing whichever Light.xaml/Dark.xaml is currently merged (by identity), or appending one
     /// after the application's own XAML when neither is present yet. No-op outside a running app.
+    /// A switch also repaints the title bar of every open window that was passed to
+    /// <see cref="ApplyTitleBar"/>.
     /// </summary>
     /// <param name="theme">The theme to resolve and load; <see cref="AppTheme.System"/> follows the Windows app theme.</param>
     public static void Apply(AppTheme theme)
@@ -157,6 +167,9 @@
         // Computed before IsLight is overwritten. IsLight starts false, so a first Apply that
         // resolves to dark raises no AppThemeChanged and logs nothing.
         var changed = IsLight != light;
+        // Title bars take their colour from the dictionary as well as from IsLight, so a swap
+        // counts even when IsLight stays the same, as on a first Apply that resolves to dark.
+        var restyled = changed || idx < 0 || !ReferenceEquals(merged[idx], replacement);
         if (idx < 0)
         {
             // No theme dictionary is merged yet. Index 1 puts it right after the first
@@ -181,6 +194,13 @@
         }
 
         IsLight = light;
+        // Runs after the swap and the assignment above, because painting reads both BgBrush and
+        // IsLight, and before the event, so its handlers find the title bars already matching.
+        if (restyled)
+        {
+            RepaintTitleBars();
+        }
+
         if (changed)
         {
             Log.Info($"Farbschema: {(light ? "hell" : "dunkel")}{(theme == AppTheme.System ? " (wie Windows)." : ".")}");
@@ -239,30 +259,85 @@
         }
     }
 
-    /// <summary>Darkens/lightens the native title bar to match the app theme.</summary>
+    /// <summary>
+    /// Darkens/lightens the native title bar to match the app theme, and keeps it matching until
+    /// the window closes: <see cref="Apply"/> repaints it whenever the theme switches. When the
+    /// native window does not exist yet, painting waits until it does. Call on the UI thread.
+    /// </summary>
     /// <param name="window">The window whose non-client area is being recoloured.</param>
     public static void ApplyTitleBar(Window window)
     {
         var hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-        // The handle stays zero until the native window exists; the title bar is then left
-        // unchanged.
+        // The handle stays zero until the native window exists; SourceInitialized then brings the
+        // window back here.
         if (hwnd == IntPtr.Zero)
         {
-            return;
-        }
-
+            // Removing first keeps repeated early calls down to one handler. The window is not
+            // listed yet: one that is dropped without ever being shown would stay listed for good.
+            window.SourceInitialized -= OnTitleBarSourceInitialized;
+            window.SourceInitialized += OnTitleBarSourceInitialized;
+            return;
+        }
+
+        if (!_titleBarWindows.Contains(window))
+        {
+            _titleBarWindows.Add(window);
+            window.Closed += OnTitleBarWindowClosed;
+        }
+
+        PaintTitleBar(window, hwnd);
+    }
+
+    private static void OnTitleBarSourceInitialized(object? sender, EventArgs e)
+    {
+        if (sender is Window window)
+        {
+            window.SourceInitialized -= OnTitleBarSourceInitialized;
+            ApplyTitleBar(window);
+        }
+    }
+
+    private static void OnTitleBarWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is Window window)
+        {
+            window.Closed -= OnTitleBarWindowClosed;
+            _titleBarWindows.Remove(window);
+        }
+    }
+
+    private static void RepaintTitleBars()
+    {
+        // Walks a copy: a window that closes while another is being painted changes the list.
+        foreach (var window in _titleBarWindows.ToArray())
+        {
+            ApplyTitleBar(window);
+        }
+    }
+
+    /// <summary>The caption colour for a window background, as the COLORREF that DWM expects.</summary>
+    /// <param name="background">The resolved background resource; anything but a solid brush yields the Windows default.</param>
+    internal static int CaptionColorFor(object? background)
+    {
+        if (background is not System.Windows.Media.SolidColorBrush bg)
+        {
+            return DwmColorDefault;
+        }
+
+        var caption = bg.Color;
+        // Worked example: R=0x20, G=0x40, B=0x60 gives 0x00604020.
+        return caption.R | (caption.G << 8) | (caption.B << 16); // COLORREF is 0x00BBGGRR
+    }
+
+    private static void PaintTitleBar(Window window, IntPtr hwnd)
+    {
         // The attribute expects a BOOL: 1 asks for a dark title bar, 0 for a light one.
         var dark = IsLight ? 0 : 1;
         NativeMethods.DwmSetWindowAttribute(hwnd, DwmUseImmersiveDarkMode, ref dark, sizeof(int));
 
-        // The caption colour is set only when BgBrush resolves to a solid brush; otherwise only
-        // the dark-mode flag applies.
-        if (window.TryFindResource("BgBrush") is System.Windows.Media.SolidColorBrush bg)
-        {
-            var caption = bg.Color;
-            // Worked example: R=0x20, G=0x40, B=0x60 gives 0x00604020.
-            var colorRef = caption.R | (caption.G << 8) | (caption.B << 16); // COLORREF is 0x00BBGGRR
-            NativeMethods.DwmSetWindowAttribute(hwnd, DwmCaptionColor, ref colorRef, sizeof(uint));
-        }
+        // Always sent, so that a repaint never leaves the previous theme's colour behind when
+        // BgBrush does not resolve to a solid brush.
+        var colorRef = CaptionColorFor(window.TryFindResource("BgBrush"));
+        NativeMethods.DwmSetWindowAttribute(hwnd, DwmCaptionColor, ref colorRef, sizeof(uint));
     }
 }
